A shortcut tab only ever shows the first ten products of its group. When a group holds more, the rest are dropped silently: the cashier gets no hint that they exist and no way to sell them from the panel. Let the user move back and forth through all products of a group, ten at a time, and show which page is open and how many there are. The first ten products must be the same ones as today, groups of ten or fewer must look as they do now, and changing page must not add a product to the sale.

The limit sits in GroupButtonCreate. It asks HIZLI_TUSLAR.GetProduct for the products of the group, applies Take(10) and keeps only that result in listProduct. Nothing records that there were more, so the eleventh product is lost before any button exists. The tab looks complete to whoever stands in front of it, and that silence is the worse half of the problem.

Raising the ten to a larger number would only move the cliff. At the designer size of 656x266 the grid works out to 2 rows and 5 columns, so ten is exactly what fits, and more buttons would run off the panel. Making the limit a setting has the same weakness and also asks every host form to choose a value. A scrolling panel with everything in it is possible, but it creates all the buttons at once while the control is being constructed. Pages of ten keep the tab as people know it and put the rest one press away.

So I keep ten as the page size, give it a name, PageSize, and load the whole group once into a small object that belongs to the tab. It holds the full product list, the panel, the current page index and the controls of the page bar. I make it a private nested class next to ProductButtonProperty and hang it on the Tag of the page buttons, which is how the product buttons already carry their data to their click handler. A single field on the control would not do, because each group tab needs its own position.

The building of buttons has to run once per page instead of once per tab, so I split GroupButtonCreate at the point where the tab is finished. The first half loads the group and creates the tab, and the second half becomes ShowGroupPage, which fills the panel for the current page. It assigns listProduct from Skip and Take over the full list. Because that ends in ToList, listProduct is a fresh list each time, and the placeholder entries added to it never leak into the stored products.

Order needs care. Today the ten are taken in the order in which the data returns them, and only afterwards are they sorted by Index for display. If I sorted the whole group by Index before cutting it into pages, the first page could hold different products than it does now. I therefore cut the pages in data order and leave the Index sort inside each page. The price is that Index does not run continuously from one page to the next, and I say so in the comment above that loop.

Take a group of 23 products. Under the present lines listProduct receives the first 10 and the other 13 cannot be reached. Under the new lines the page count is (23 + 9) / 10 in integer arithmetic, which is 3. The tab opens on "1 / 3" with the same ten products, the second page shows products 11 to 20 and the third shows the last three. From there only the way back is enabled.

A group of exactly 10 behaves as before. Its count is not greater than PageSize, so no page bar is created, the panel keeps the whole tab and ShowGroupPage runs once with page index 0. The same holds for an empty group: the page count would be 0, but nobody reads it, because the bar that displays it does not exist. Eleven products is the smallest group that gets the bar, with two pages.

The grid capacity deserves a second look, since it is computed from the size of metroTabControl1. The first fill happens while the tab is created, when the control probably still has its designer size; a later page turn would see whatever size the host has given it by then. Recomputing it at that moment could put blank cells on the second page that the first page never had. I compute it once in GroupButtonCreate, store it as CellCount and let every page use that number.

The padding loop compares i with the capacity minus listProduct.Count, and that count grows while the loop runs. For the last page of the 23-product group, with 3 products and 10 cells, it adds four placeholders and stops at seven buttons. That is how a group of three is padded at that size today. I keep this bound, because altering it would change how every short group looks, and that is a different request.

The page bar is a strip 40 pixels high at the bottom of the tab, with "<" on the left, ">" on the right and the position in the middle. These texts need no translation. Docking depends on the order in which the controls are added: the filling panel goes in first and the strip second, so the strip claims its space before the panel takes what is left. The strip costs the grid some height, and at the small designer size it can cut into the second row, so I turn on AutoScroll for the panel, but only on tabs that have the bar.

Turning a page has to remove the previous buttons. Controls.Clear only detaches them and would leave window handles behind after every press, so I collect them, clear the panel and dispose each one. Layout is suspended around the refill so that the panel arranges itself once rather than after every button, and the scroll position goes back to the top. The page buttons live in the strip and not in the product panel, so the button being pressed is never among the disposed ones.

SelectedFlowPanel iterates over the controls of the selected tab and casts each one to FlowLayoutPanel. With a plain Panel on some tabs that cast is safe only as long as the product panel happens to come first. I switch the loop to OfType, so the property no longer depends on that order.

For the surrounding forms nothing changes in the contract. They construct the control without arguments, assign ProTextBox, attach baskets to Add, and in one place call productButton_Click directly; all of that stays. The page handler only moves the index and refills the panel. It does not read ProTextBox and does not raise Add, so a quantity typed before turning the page is still there for the product pressed next. Two things still have to be checked on a real till: whether the input box gets the focus back after a page press, and whether buttons built later match the first page in size on a form that has been scaled for a higher display resolution.

A test should pin the boundaries: groups of 10, 11, 20 and 23 products should give no bar, two pages, two pages and three pages. The first page should contain the first ten products in data order even when their Index values say otherwise, and going forward and back again should restore them. On the first page the back button must be disabled and on the last page the forward button. A subscriber to Add should receive nothing while pages are turned, and a product on a later page should be sent with its own stock code.

@@ -2,8 +2,9 @@
  * Builds a tabbed panel of product shortcut buttons, one tab per group, and turns a button click
  * into a request to add that product. The constructor runs CreateControls, which collects the
  * default group's button into FixedGroups, and then FixedGroupClick, which opens a tab for each
- * collected button through GroupButtonCreate and empties the list. Each product button carries its
- * stock code in a ProductButtonProperty tag. On click, the code is combined with a quantity read
+ * collected button through GroupButtonCreate and empties the list. A tab shows PageSize products at
+ * a time; a larger group gets a bar at the bottom for moving between its pages. Each product button
+ * carries its stock code in a ProductButtonProperty tag. On click, the code is combined with a quantity read
  * from the external ProTextBox and passed to subscribers of the Add event.
  */
 using System;
@@ -26,6 +27,13 @@
         /// their tabs exist.
         /// </summary>
         private List<MetroButton> FixedGroups = new List<MetroButton>();
+        /// <summary>
+        /// Number of products shown on one page of a group tab.
+        /// </summary>
+        private const int PageSize = 10;
+        /// <summary>
+        /// Products of the page filled last, including its placeholder entries.
+        /// </summary>
         private List<HIZLI_TUSLAR.VIEW_HIZLI_TUSLAR> listProduct;
         public Control ProTextBox;
         /// <summary>
@@ -98,7 +106,8 @@
         {
             get
             {
-                foreach (FlowLayoutPanel item in this.metroTabControl1.SelectedTab.Controls)
+                // A tab with several pages also holds the page bar, which is not a FlowLayoutPanel.
+                foreach (FlowLayoutPanel item in this.metroTabControl1.SelectedTab.Controls.OfType<FlowLayoutPanel>())
                 {
                     if (item != null)
                     {
@@ -180,19 +189,113 @@
             flowLayoutPanel1.Dock = DockStyle.Fill;
             flowLayoutPanel1.FlowDirection = FlowDirection.LeftToRight;
 
-            // At most ten products of the group are shown from the loaded data.
-            listProduct = HIZLI_TUSLAR.GetProduct(groupButton.Text).Take(10).ToList();
-
-            tabPage.Controls.Add(flowLayoutPanel1);
-            this.metroTabControl1.Controls.Add(tabPage);
-
-            var strHeight = 0;
+            // The whole group is loaded once; ShowGroupPage puts one page of it on the panel.
+            GroupPageProperty groupPage = new GroupPageProperty();
+            groupPage.Products = HIZLI_TUSLAR.GetProduct(groupButton.Text).ToList();
+            groupPage.ProductPanel = flowLayoutPanel1;
+
             // Grid capacity in 122x101 cells from the tab control's size; at the designer size of
-            // 656x266 this gives 2 rows and 5 columns.
+            // 656x266 this gives 2 rows and 5 columns. It is kept with the group, so every page is
+            // padded for the same grid even if the control is resized later.
             var rowCount = this.metroTabControl1.Height / 101;
             var colCount = this.metroTabControl1.Width / 122;
-
-            for (int i = 0; i < (rowCount * colCount) - listProduct.Count; i++)
+            groupPage.CellCount = rowCount * colCount;
+
+            // The product panel is added before the page bar, so that the bar is docked first and
+            // the panel fills the rest.
+            tabPage.Controls.Add(flowLayoutPanel1);
+            if (groupPage.Products.Count > PageSize)
+            {
+                CreatePageBar(tabPage, groupPage);
+            }
+            this.metroTabControl1.Controls.Add(tabPage);
+
+            ShowGroupPage(groupPage);
+        }
+
+        /// <summary>
+        /// Adds the bar with the back and forward buttons and the page position to a group tab.
+        /// </summary>
+        private void CreatePageBar(TabPage tabPage, GroupPageProperty groupPage)
+        {
+            Panel pageBar = new Panel();
+            pageBar.BackColor = Color.White;
+            pageBar.Dock = DockStyle.Bottom;
+            pageBar.Height = 40;
+
+            groupPage.PageLabel = new Label();
+            groupPage.PageLabel.Dock = DockStyle.Fill;
+            groupPage.PageLabel.TextAlign = ContentAlignment.MiddleCenter;
+            groupPage.PreviousButton = CreatePageButton("<", DockStyle.Left, groupPage);
+            groupPage.NextButton = CreatePageButton(">", DockStyle.Right, groupPage);
+
+            pageBar.Controls.Add(groupPage.PageLabel);
+            pageBar.Controls.Add(groupPage.PreviousButton);
+            pageBar.Controls.Add(groupPage.NextButton);
+            tabPage.Controls.Add(pageBar);
+
+            // The bar takes height from the products, so the panel may have to scroll.
+            groupPage.ProductPanel.AutoScroll = true;
+        }
+
+        private MetroButton CreatePageButton(string text, DockStyle dock, GroupPageProperty groupPage)
+        {
+            MetroButton button = new MetroButton();
+            button.Text = text;
+            button.AccessibleDescription = "NULL";
+            button.Dock = dock;
+            button.Width = 122;
+            // pageButton_Click casts Tag to GroupPageProperty.
+            button.Tag = groupPage;
+            button.Click += pageButton_Click;
+            return button;
+        }
+
+        /// <summary>
+        /// Needs no range check, because UpdatePageBar disables the button that would leave the
+        /// range.
+        /// </summary>
+        private void pageButton_Click(object sender, EventArgs e)
+        {
+            GroupPageProperty groupPage = (GroupPageProperty)((Button)sender).Tag;
+            groupPage.PageIndex += sender == groupPage.NextButton ? 1 : -1;
+            ShowGroupPage(groupPage);
+        }
+
+        private void UpdatePageBar(GroupPageProperty groupPage)
+        {
+            // A group that fits on one page has no bar.
+            if (groupPage.PageLabel == null)
+            {
+                return;
+            }
+
+            groupPage.PageLabel.Text = (groupPage.PageIndex + 1) + " / " + groupPage.PageCount;
+            groupPage.PreviousButton.Enabled = groupPage.PageIndex > 0;
+            groupPage.NextButton.Enabled = groupPage.PageIndex < groupPage.PageCount - 1;
+        }
+
+        /// <summary>
+        /// Replaces the buttons on the group's panel with those of its current page.
+        /// </summary>
+        private void ShowGroupPage(GroupPageProperty groupPage)
+        {
+            FlowLayoutPanel flowLayoutPanel1 = groupPage.ProductPanel;
+            flowLayoutPanel1.SuspendLayout();
+
+            // Clear only detaches the buttons of the previous page, so they are disposed here.
+            List<Control> oldButtons = flowLayoutPanel1.Controls.Cast<Control>().ToList();
+            flowLayoutPanel1.Controls.Clear();
+            foreach (Control oldButton in oldButtons)
+            {
+                oldButton.Dispose();
+            }
+            flowLayoutPanel1.AutoScrollPosition = Point.Empty;
+
+            listProduct = groupPage.Products.Skip(groupPage.PageIndex * PageSize).Take(PageSize).ToList();
+
+            var strHeight = 0;
+            for (int i = 0; i < groupPage.CellCount - listProduct.Count; i++)
             {
                 // Placeholder entries with an empty product pad the grid, and their Index values
                 // come after the existing ones so they sort last.
@@ -200,6 +303,7 @@
             }
 
             // Buttons are added in Index order, so the flow panel lays them out in that order.
+            // Pages are cut in the order of the loaded data, so Index sorts only within a page.
             foreach (HIZLI_TUSLAR.VIEW_HIZLI_TUSLAR item in listProduct.OrderBy(x => x.Index))
             {
                 ProductButtonProperty productButtonProperty = new ProductButtonProperty();
@@ -245,6 +349,9 @@
 
                 flowLayoutPanel1.Controls.Add(button);
             }
+
+            flowLayoutPanel1.ResumeLayout();
+            UpdatePageBar(groupPage);
         }
 
         public event AddChanged Add;
@@ -330,5 +437,21 @@
             public string BackgroundImage { get; set; }
             public int Urun_Id { get; set; }
         }
+
+        /// <summary>
+        /// Products and page position of one group tab; the bar controls stay null when the group
+        /// fits on one page.
+        /// </summary>
+        private class GroupPageProperty
+        {
+            public List<HIZLI_TUSLAR.VIEW_HIZLI_TUSLAR> Products { get; set; }
+            public FlowLayoutPanel ProductPanel { get; set; }
+            public int CellCount { get; set; }
+            public int PageIndex { get; set; }
+            public int PageCount { get { return (Products.Count + PageSize - 1) / PageSize; } }
+            public Label PageLabel { get; set; }
+            public MetroButton PreviousButton { get; set; }
+            public MetroButton NextButton { get; set; }
+        }
     }
 }
